Generating production orders from a product structure always answers with an empty list. The response gives no sign of which components production orders were actually requested for. The client sends its selections, but some items may not match and so keep the selection they were prepared with. The client therefore cannot tell what the run covered without querying again. The generate call should return the components that were selected at the moment the orders were created, in list order, in the same shape the preparation call already returns.

Today `GenerateProductionOrderItems` builds a fresh `IRecetedenIsemri` with the same settings the preparation call used and calls `IsemriSecimListHazirla`. It then walks `IsemriSecimList` and copies the client's `Secim` onto every item whose five keys match, and finally calls `IsemriSecimListtenIsemirleriniOlustur`. The method declares `result` as an empty list and returns it unchanged in `Data`. The caller gets a successful result with nothing in it whenever no exception is thrown. The comment before the generate call already states the rule that matters: only items whose `Secim` is true at that point get production orders.

That set is not simply "what the client sent as true". An item the client's list does not match keeps the selection it was prepared with. A matched item with a null `Secim` becomes deselected. Duplicates resolve to the first match. The server is the only place that knows the final outcome of those rules, so it should report it. This is the gap the response leaves open.

The preparation method already turns each list entry into a `ProductionOrderItemFromBOM` through `ToJson`. I want the generate method to return the same DTO shape, so the client can lay both responses side by side. I don't want a second copy of that loop, so I am moving the conversion into a private static helper, `ReadIsemriSecimList`, which takes the COM object and an `onlySelected` flag. With the flag off, it produces exactly what the preparation loop produces today: every item, in index order, each mapped by `ToJson`. `PrepareProductionOrderItemList` then calls it with `false` and its output does not change. With the flag on, the helper skips any item whose `Secim` is false.

I read the selected items after the selection loop and before `IsemriSecimListtenIsemirleriniOlustur`. One option would be to read the list after generation, which might pick up extra data the COM object writes back. But I don't know what generation does to the list, and the contract I want to state is "the items whose orders were requested". The snapshot taken right before the call is exactly the set the existing comment describes. If generation throws, the outer catch still returns the error result and the collected list is discarded, which is correct.

An example: the prepared list holds components A, B and C, all selected after preparation. The client sends A with `Secim` true and B with `Secim` false, and sends nothing for C. Today the response is successful with an empty `Data`. With the change, `Data` holds A and C in that order. C appears because it was not matched and so kept its prepared selection, which is precisely the kind of outcome the client could not see before. If the client sends B with a null `Secim`, B stays out of the list, in line with the existing rule that a null selection deselects a matched item.

The other case: the client deselects everything and every item matches. Nothing is generated and the response carries an empty list, the same as today. The rest of the behaviour is untouched: the null item-list exception from `FirstOrDefault` still falls into the catch, and the error codes stay the same. The preparation response stays the same too, since it goes through the same mapping in the same order.

Beyond the helper and the two call sites, the "english" header comment of the generate method needs a sentence saying what the result now holds, matching the one the preparation method has. The helper gets a short comment stating its order and filtering. The controller only passes the `TResult` through, so it probably needs no change. Clients that ignored the empty `Data` keep working.

A test should prepare a list with mixed selections and send partial client selections, including one unmatched item and one null `Secim`. It should then check that `Data` contains exactly the items whose `Secim` is true before generation, in list order. It should also check that the preparation response is item-for-item identical to what it was before.

@@ -48,14 +48,7 @@
 					// the component list from them.
 					kDorlevel.IsemriSecimListHazirla(); //Ürünü oluşturan bileşenleri listeye dolduran fonksiyondur. 
 
-					for (int i = 0; i < kDorlevel.IsemriSecimList.Count; i++)
-					{
-						var tmpRecetedenIsemriSecim = kDorlevel.IsemriSecimList.Get(i);
-						var productionOrderItem = new ProductionOrderItemFromBOM();
-						productionOrderItem.ToJson(tmpRecetedenIsemriSecim);
-
-						result.Add(productionOrderItem);
-					}
+					result.AddRange(ReadIsemriSecimList(kDorlevel, false));
 				}
 				finally
 				{
@@ -81,6 +74,7 @@
 			# region "english"
 			// Function to generate some production orders that need to be produced.
 			// It is used, in conjunction with PrepareProductionOrderItemList function, to create the production orders of the items selected from the product structure.
+			// The returned result is the list of component items that were selected when the production orders were created.
 			# endregion "english"  
 
 			List<ProductionOrderItemFromBOM> result = new List<ProductionOrderItemFromBOM>();
@@ -127,6 +121,11 @@
 						}
 					}
 
+					// Record the items that are about to get production orders, so the caller can
+					// see which components the run covered, including unmatched ones that kept
+					// their prepared selection.
+					result.AddRange(ReadIsemriSecimList(kDorlevel, true));
+
 					// Only the items whose Secim is true at this point get production orders, so
 					// this must run after the selection loop has been applied.
 					kDorlevel.IsemriSecimListtenIsemirleriniOlustur();
@@ -147,5 +146,29 @@
 				return new TResult<List<ProductionOrderItemFromBOM>>(ErrorHelper.ErrorCode.UndefinedError, ex);
 			}
 		}
+
+		private static List<ProductionOrderItemFromBOM> ReadIsemriSecimList(IRecetedenIsemri kDorlevel, bool onlySelected)
+		{
+			// Converts the prepared component list into items in list order. With onlySelected
+			// set, components whose Secim is false are skipped.
+			List<ProductionOrderItemFromBOM> items = new List<ProductionOrderItemFromBOM>();
+
+			for (int i = 0; i < kDorlevel.IsemriSecimList.Count; i++)
+			{
+				var tmpRecetedenIsemriSecim = kDorlevel.IsemriSecimList.Get(i);
+
+				if (onlySelected && !tmpRecetedenIsemriSecim.Secim)
+				{
+					continue;
+				}
+
+				var productionOrderItem = new ProductionOrderItemFromBOM();
+				productionOrderItem.ToJson(tmpRecetedenIsemriSecim);
+
+				items.Add(productionOrderItem);
+			}
+
+			return items;
+		}
 	}
 }
